The leaderboard fills all of a board's rows at once. Opening the panel, switching tabs and receiving new scores all show the whole list in a single frame. The `animationSpeed` setting exists on the component, but nothing reads it.

I'd like the rows of the visible board to appear one after another, top to bottom, at a pace set by `animationSpeed`. Setting it to zero or below should keep today's instant display. Closing the panel partway through must never leave a board half-shown, and clicking the tab that is already open should not replay anything.

Today `SetBoardData` does all of its work in one pass. It walks the top list and then the extra list, and for each entry it sets `Activation = true` and calls `SetData`. It swaps in the player avatar when the name matches, and then turns off every row past the filled count. `OnClickTab` and `ResetTabs` only record `lastOpenTab` and flip the tab sprites and colours through `SetActivation`, and a click also plays a sound. So whenever a board becomes visible, every filled row is already active and shows up at once.

The component already has two pieces that point at a paced reveal. `animationSpeed` is a public int defaulting to 3, and nothing uses it. `DisableLeaderBoard` calls `StopAllCoroutines`, even though the component never starts a coroutine. The missing piece is the reveal itself.

I want one coroutine that works on one board at a time. It first turns off that board's filled rows. Then it turns them back on in order with a fixed delay between rows. For the delay I pick 0.1 seconds divided by `animationSpeed`. With the default of 3 that is about 0.033 seconds per row. The first row appears immediately and the wait comes before each following row.

Take the typical weekly board of 10 top players and 3 extra. Under the present lines, rows 0 to 12 become active in the same frame and 13 to 20 are hidden. Under the new lines, rows 13 to 20 are hidden just as before. Rows 0 to 12 are hidden at the start of the reveal and come back one by one over 12 waits, roughly 0.4 seconds. At the end the board is in exactly the state it has today.

Starting the reveal from a new row count assumes `animationSpeed` is above zero. For zero or negative values I skip the coroutine entirely, which avoids a division by zero. The rows simply stay as `SetBoardData` left them, which is today's behaviour.

To hide and re-show the right rows, the reveal has to know how many rows of each board carry data. The row arrays are fixed pools, and the tail rows are deliberately inactive. I keep an int array with one count per board. `Initilize` sizes it to `board.Length`, and `SetBoardData` stores `topPlayers.Length + additionalPlayer.Length` at its end.

I don't need to clamp that count. If the two lists did not fit the pool, the index into `boards` would already throw before the count is stored.

The reveal runs from three places. In `SetBoardData` it plays only when the board being filled is `lastOpenTab`, because that is the only board on screen. Filling hidden boards just records their counts.

In `OnClickTab` it plays for the clicked tab, but only when `clickedTab` differs from `openTab`. Clicking the open tab still leaves it open and does not restart the animation.

In `ResetTabs` it always plays for the weekly board. The game manager fills all three boards, then calls `ResetTabs`, then fades the group in, so the reset is the natural point for the opening animation. If the weekly board was also `lastOpenTab` during filling, its reveal starts in `SetBoardData` and restarts at the reset. That is harmless, because the restart finishes the earlier run first.

Interruption is the part that needs the most care. If a reveal is stopped halfway, the rows it has not reached stay inactive. Reopening that tab would replay them, but `DisableLeaderBoard` followed by showing the panel again depends on the caller going through `ResetTabs`.

So I don't just stop the routine. I add a finishing step that stops the running coroutine, if any, and then activates every filled row of the board it was revealing. I remember that board's index separately, with -1 meaning none. Every new reveal calls this step first, and so does `DisableLeaderBoard` before its `StopAllCoroutines`. A board is therefore never left half-shown, whichever way the animation ends.

I use a stored `Coroutine` handle with `StopCoroutine` instead of calling `StopAllCoroutines` for each new reveal. A blanket stop would also kill any other routine that may later be started on this component. The fades in the game manager run on the manager itself, so they are not affected either way. Keeping `StopAllCoroutines` in `DisableLeaderBoard` preserves what that method does today.

Unity refuses to start a coroutine on an inactive object and logs an error instead. The boards can be filled while the panel is hidden, and `ResetTabs` might be reached before the panel is active. So the reveal only starts when `gameObject.activeInHierarchy` is true. Otherwise the finishing step has already run and the rows stay fully active from `SetBoardData`, which is the same result as today.

I considered driving the reveal from `Update` with a timer, or giving each row its own fade. A timer in `Update` would duplicate what a coroutine already expresses and would run every frame for nothing. Per-row fading would need something on `PlayerBoard` beyond `Activation`, `SetData` and `SetAvatar`, and the row type may not support that. Toggling `Activation` uses only what the file already calls, and it matches the existing stop-on-disable hook.

`IsLoading` stays untouched, since the reveal state lives in its own fields. The public names `animationSpeed`, `SetBoardData`, `ResetTabs`, `EnableLeaderBoard` and `DisableLeaderBoard` keep their signatures, so the game manager's calls compile and behave the same apart from the pacing. The coroutine needs `IEnumerator`, so `System.Collections` joins the imports. The header comment, the `animationSpeed` field and the comments in `OnClickTab` and `ResetTabs` get wording that matches the new behaviour.

A test should pin down several things, each with the panel active:

- After filling the weekly board with 13 players and calling `ResetTabs`, only row 0 is active at first.
- Each later row becomes active after the delay, and rows 13 to 20 never turn on.
- Clicking the open tab changes nothing.
- Calling `DisableLeaderBoard` mid-reveal leaves all 13 rows active.
- With `animationSpeed` at 0, every filled row is active immediately after `SetBoardData`.
- Filling a board while the object is inactive raises no coroutine error.

@@ -2,10 +2,12 @@
  * Shows three tabbed leaderboards, each a fixed pool of rows made once in Initilize from the top
  * and default prefabs. SetBoardData fills one board's rows from a top list and an extra list,
  * marks the current player's rows and hides the rest. Tab clicks switch the open tab off and the
- * clicked one on, tracked by lastOpenTab.
+ * clicked one on, tracked by lastOpenTab. Whenever a board becomes the visible one, its filled
+ * rows are revealed one after another at a pace set by animationSpeed.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.Events;
 using Newtonsoft.Json;
@@ -56,7 +58,17 @@
     private int lastOpenTab;
     public int topBoardCount = 10;
     public int remainBoardCount = 11;
+    /// <summary>
+    /// Rows are revealed with a delay of 0.1 / animationSpeed seconds between them; zero or less
+    /// shows them all at once.
+    /// </summary>
     public int animationSpeed = 3;
+    /// <summary>
+    /// Number of rows holding data on each board, as last set by SetBoardData.
+    /// </summary>
+    private int[] filledRows;
+    private Coroutine revealRoutine;
+    private int revealingBoard = -1;
     private int topFontSize;
     private int defualtFontSize;
 
@@ -72,6 +84,7 @@
     public void Initilize(GameObject topBoardPrefab, GameObject defualtBoardPrefab)
     {
         Group = GetComponent<CanvasGroup>();
+        filledRows = new int[board.Length];
 
         for (int i = 0; i < board.Length; i++)
         {
@@ -136,6 +149,12 @@
         {
             boards[j].Activation = false;
         }
+        filledRows[(int)type] = topPlayers.Length + additionalPlayer.Length;
+        // Only the open board is on screen; hidden boards are revealed when their tab opens.
+        if ((int)type == lastOpenTab)
+        {
+            PlayReveal((int)type);
+        }
     }
 
     public void EnableLeaderBoard()
@@ -145,6 +164,7 @@
 
     public void DisableLeaderBoard()
     {
+        FinishReveal();
         StopAllCoroutines();
         Activation = false;
     }
@@ -153,16 +173,76 @@
     {
         SoundManager.Ins.PlayClick();
         lastOpenTab = clickedTab;
-        // Off runs before on, so clicking the open tab leaves it open.
+        // Off runs before on, so clicking the open tab leaves it open and does not replay it.
         board[openTab].SetActivation(false, tabOffSprit, textOffColor);
         board[clickedTab].SetActivation(true, tabOnSprit, textOnColor);
+        if (clickedTab != openTab)
+        {
+            PlayReveal(clickedTab);
+        }
     }
 
     public void ResetTabs()
     {
-        // Same order as a click, so resetting while Weekly is open leaves it open.
+        // Same order as a click, so resetting while Weekly is open leaves it open; the weekly rows
+        // are always revealed again, as this is called when the panel is shown.
         board[lastOpenTab].SetActivation(false, tabOffSprit, textOffColor);
         board[(int)BoardType.Weakly].SetActivation(true, tabOnSprit, textOnColor);
         lastOpenTab = (int)BoardType.Weakly;
+        PlayReveal(lastOpenTab);
+    }
+
+    private void PlayReveal(int boardIndex)
+    {
+        FinishReveal();
+        // Coroutines cannot start on an inactive object; the rows then stay fully shown.
+        if (!gameObject.activeInHierarchy || animationSpeed <= 0)
+        {
+            return;
+        }
+        revealingBoard = boardIndex;
+        revealRoutine = StartCoroutine(RevealRows(boardIndex));
+    }
+
+    /// <summary>
+    /// Stops a running reveal and shows all filled rows of the board it was revealing.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+        if (revealingBoard >= 0)
+        {
+            PlayerBoard[] rows = board[revealingBoard].GetBorad;
+            for (int j = 0; j < filledRows[revealingBoard]; j++)
+            {
+                rows[j].Activation = true;
+            }
+            revealingBoard = -1;
+        }
+    }
+
+    private IEnumerator RevealRows(int boardIndex)
+    {
+        PlayerBoard[] rows = board[boardIndex].GetBorad;
+        int count = filledRows[boardIndex];
+        for (int j = 0; j < count; j++)
+        {
+            rows[j].Activation = false;
+        }
+        WaitForSeconds delay = new WaitForSeconds(0.1f / animationSpeed);
+        for (int j = 0; j < count; j++)
+        {
+            if (j > 0)
+            {
+                yield return delay;
+            }
+            rows[j].Activation = true;
+        }
+        revealRoutine = null;
+        revealingBoard = -1;
     }
 }
